Three places in the glyph typeface manager repeat the same logic. BuildFontImage and BuildFontImageBase64String each carry their own copy of the rule that picks a family name when the preview text is blank. CreateSubSet re-implements the text-to-glyph lookup that GetGlyphIndexList already performs.

Any change to either rule, such as a different culture preference, currently has to be made in two places and can drift. The fallback rule and the glyph lookup should each exist once and be shared by every method that uses them.

Results, messages and file output must stay exactly as they are today.

The two preview methods, BuildFontImage and BuildFontImageBase64String, both open with an identical block. When previewText is null, empty or white space, the block picks a replacement. It uses "no name" when FamilyNames is empty. Otherwise it takes the family name for CultureInfo.CurrentCulture if present, and failing that the name under the first key the dictionary yields. The two copies match statement for statement. Only the comment above them differs: the second copy's comment says it falls back "in the same order as in BuildFontImage".

That comment is a hint that the copies are expected to stay in step by hand. Nothing enforces that. If someone later prefers the invariant culture, or adds a neutral-culture match, the PNG and Base64 previews can start showing different default text for the same font.

CreateSubSet has the same problem with a different rule. It builds its glyph index list by encoding desString to UTF-16 bytes and decoding back to chars. It turns each char into an int with Convert.ToInt32, checks CharacterToGlyphMap.ContainsKey, and appends the mapped index. That is the body of the private GetGlyphIndexList, written out again. Its doc comment already says it uses "the same lookup as GetGlyphIndexList", so the intent is plainly to share it.

For the fallback, I plan a private static helper, GetPreviewText. It takes the typeface and the incoming text, returns the text untouched when it is not blank, and otherwise applies the three steps in the existing order. Both preview methods then reassign previewText from it. That keeps the rest of their bodies, which read previewText afterwards, unchanged.

The helper takes the already-constructed GlyphTypeface rather than a file name, because both methods need that same typeface instance for the glyph lookup and rendering right after. The helper can be static because it touches no instance state. GetGlyphIndexList is an instance method even though it also ignores instance state, but changing that is not part of this task.

I considered a bigger extraction: the per-glyph render pipeline (outline, DrawingImage, DrawingVisual, RenderTargetBitmap, PNG round trip, GDI+ composite). It is also repeated four times, across BuildFontSingleChaImage, the two preview methods and GenerateFontMap. But that pipeline differs subtly between them. The single-character version has no pen offset, and GenerateFontMap places glyphs at the cell corner with a black outline pen. Pulling it out would be a larger and riskier change. The two small duplications are exact copies, so sharing them changes nothing observable, and I keep this step to those.

For CreateSubSet, the loop collapses to one call: GetGlyphIndexList(glyphTypeface, desString). The typeface is the one CreateSubSet just loaded from srcFontFileName, so the lookup runs against the same map as before. The ComputeSubset call, the empty-result message and the FileMode.Create write that follow are untouched. I also reword the doc comment so it says the method collects glyphs through GetGlyphIndexList rather than "the same lookup as" it. The claims about repeated characters adding the same index and unmapped characters being dropped remain true.

Edge cases need to come out the same. A null desString previously threw ArgumentNullException from Encoding.Unicode.GetBytes inside CreateSubSet's try. It now throws the same exception from the same call inside GetGlyphIndexList, still within that try, so the returned message is identical. For previews, a null previewText still counts as blank because the helper tests string.IsNullOrWhiteSpace, just as the inline code did. FamilyNames is read into a local inside the helper. That matters only if the property returned different dictionaries on successive reads, and the original code already treated it as stable across its Count, ContainsKey and indexer calls. Text with no mapped characters still produces an empty glyph list and the zero-width Bitmap failure, because the sizing lines after the call are untouched.

Two examples. Take a font whose only FamilyNames entry is en-US "Demo Sans", called with previewText "   " under a zh-CN current culture. Today the count is 1, ContainsKey(zh-CN) is false, so the first key yields "Demo Sans". With the helper the text is blank, the count is not zero, the culture lookup misses, and it returns familyNames[familyNames.Keys.First()], again "Demo Sans". With previewText "Ab", both versions leave the text as "Ab". For CreateSubSet with desString "aba" and all letters mapped, both the old loop and GetGlyphIndexList yield three indices, the first and third equal, and ComputeSubset receives the same list.

A test should pin that BuildFontImageBase64String and BuildFontImage, given blank text, render the same family name, and that non-blank text passes through untouched. A font without a current-culture entry should exercise the first-key branch. For CreateSubSet, a test should compare the subset bytes for a string with a repeated and an unmapped character against those produced before the change, and check that a null string still returns the ArgumentNullException message rather than throwing.

@@ -166,8 +166,8 @@
 
 
         /// <summary>
-        /// Collects a glyph for each character of desString that the source font maps, using the
-        /// same lookup as GetGlyphIndexList. WPF then builds a font holding only those glyphs, and
+        /// Collects a glyph for each character of desString that the source font maps, through
+        /// GetGlyphIndexList. WPF then builds a font holding only those glyphs, and
         /// the method writes it to desFontFileName. Repeated characters add the same index more
         /// than once, and unmapped characters are dropped. Returns "" on success, otherwise a
         /// message.
@@ -178,19 +178,9 @@
             {
                 var glyphTypeface = new System.Windows.Media.GlyphTypeface(new Uri(srcFontFileName));
 
-                var glyphIndexList = new List<ushort>();
-                byte[] b = System.Text.Encoding.Unicode.GetBytes(desString);
-                char[] chars = System.Text.Encoding.Unicode.GetChars(b);
-                foreach (var character in chars)
-                {
-                    int codePoint = Convert.ToInt32(character);
-
-                    if (glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
-                    {
-                        ushort glyphIndex = glyphTypeface.CharacterToGlyphMap[codePoint];
-                        glyphIndexList.Add(glyphIndex);
-                    }
-                }
+                // Same lookup as the preview methods: unmapped UTF-16 units are skipped and
+                // repeats are kept.
+                var glyphIndexList = GetGlyphIndexList(glyphTypeface, desString);
 
 
                 {
@@ -283,24 +273,8 @@
                 var glyphTypeface = new System.Windows.Media.GlyphTypeface(new Uri(fontFileName));
 
 
-                // Blank text falls back to the family name for the current culture, then to
-                // whichever culture the dictionary yields first, then to the literal "no name".
-                if (string.IsNullOrWhiteSpace(previewText))
-                {
-                    if (glyphTypeface.FamilyNames.Count == 0)
-                    {
-                        previewText = "no name";
-                    }
-                    else if (glyphTypeface.FamilyNames.ContainsKey(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        previewText = glyphTypeface.FamilyNames[System.Globalization.CultureInfo.CurrentCulture];
-                    }
-                    else
-                    {
-                        previewText = glyphTypeface.FamilyNames[glyphTypeface.FamilyNames.Keys.First()];
-                    }
-
-                }
+                // Blank text falls back to a family name of the font, as GetPreviewText describes.
+                previewText = GetPreviewText(glyphTypeface, previewText);
 
                 // Characters the font doesn't map are skipped, so the list can be shorter than
                 // previewText or empty.
@@ -397,22 +371,7 @@
             {
                 var glyphTypeface = new System.Windows.Media.GlyphTypeface(new Uri(fontFileName));
                 // Blank text falls back in the same order as in BuildFontImage.
-                if (string.IsNullOrWhiteSpace(previewText))
-                {
-                    if (glyphTypeface.FamilyNames.Count == 0)
-                    {
-                        previewText = "no name";
-                    }
-                    else if (glyphTypeface.FamilyNames.ContainsKey(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        previewText = glyphTypeface.FamilyNames[System.Globalization.CultureInfo.CurrentCulture];
-                    }
-                    else
-                    {
-                        previewText = glyphTypeface.FamilyNames[glyphTypeface.FamilyNames.Keys.First()];
-                    }
-
-                }
+                previewText = GetPreviewText(glyphTypeface, previewText);
 
                 var glyphIndexList = GetGlyphIndexList(glyphTypeface, previewText);
 
@@ -489,6 +448,29 @@
 
 
         /// <summary>
+        /// Returns previewText unchanged unless it is null, empty or white space. Blank text falls
+        /// back to the family name for the current culture, then to whichever culture the
+        /// dictionary yields first, then to the literal "no name".
+        /// </summary>
+        private static string GetPreviewText(System.Windows.Media.GlyphTypeface glyphTypeface, string previewText)
+        {
+            if (!string.IsNullOrWhiteSpace(previewText))
+            {
+                return previewText;
+            }
+            var familyNames = glyphTypeface.FamilyNames;
+            if (familyNames.Count == 0)
+            {
+                return "no name";
+            }
+            if (familyNames.ContainsKey(System.Globalization.CultureInfo.CurrentCulture))
+            {
+                return familyNames[System.Globalization.CultureInfo.CurrentCulture];
+            }
+            return familyNames[familyNames.Keys.First()];
+        }
+
+        /// <summary>
         /// Turns text into glyph indices in text order, skipping units the typeface doesn't map and
         /// keeping repeats. For example, "abca" with all letters mapped yields four indices, and
         /// the first and last are equal.
